The extension reports itself as present whenever an addresses element appears anywhere in a packet, even deep inside a payload such as a forwarded message. Those addresses belong to the embedded stanza, not to the one being handled, so an ordinary packet can be mistaken for a multi-recipient one. Detection should count only an addresses element sitting directly under the stanza, and reading should pick up exactly the element that detection found. Reading and writing should also cope when a declaration, comment or whitespace comes before the stanza, instead of failing on it.

The class answers one question in two different ways. ContainedInXML calls GetElementsByTagName on the whole document, which walks every descendant, and returns true if anything matches. PostSetProperties starts from the first child of the node it is given, treats that as the stanza, and asks XMLNodeUtilities.GetElement for the addresses element under it. The first is about the document, the second about the stanza, and nothing makes them agree.

The difference matters because a stanza can carry another stanza. Take a message whose only addresses element sits inside a forwarded message, two levels down. GetElementsByTagName gives a list with Count 1, so ContainedInXML returns true today. PostSetProperties then looks under the outer message. If GetElement checks direct children only, which is probably so, it finds nothing and Addresses stays as it was, so the packet carries an extension that claims to be there and holds no recipients. If GetElement searches deeper, the result is worse: the outer message takes on the inner message's recipients.

This has consequences for routing. The multicast handlers decide whether a packet concerns them by asking whether its extension collection contains this type, and then work on the Addresses it holds. A false positive in detection therefore probably sends an ordinary message down the multicast path. The XEP-0033 element is a statement about the stanza that directly contains it, so the direct child is the right scope.

The second weakness is how the stanza is located. Both PostGetProperties and PostSetProperties cast properties.FirstChild to XmlElement. If the node is a document that opens with an XML declaration, the first child is an XmlDeclaration and the cast throws InvalidCastException. A leading comment does the same, as does whitespace when the document preserves it. The existing comment in PostGetProperties admits this. Once detection depends on finding the stanza too, I don't want to copy that fragile assumption into a third method.

So I want a single notion of the stanza and a single notion of its addresses element. GetStanzaElement walks the children of a container and returns the first one that is an element, or null. FindAddressesElement takes that stanza and uses the XmlNode indexer with a local name and a namespace, which looks at direct children only and returns the first match or null. ContainedInXML becomes a null test on that result, and PostSetProperties reads from that same result. With the forwarded message above, the indexer gives null and detection returns false. With a declaration followed by a message that has its own addresses child, the declaration is skipped, detection returns true and the read gets that very element.

I considered keeping GetElementsByTagName and filtering the list by parent. It would work, but it still walks the whole tree and still needs to know which element is the stanza. Using DocumentElement is tempting for ContainedInXML, since it receives an XmlDocument, but the other two methods receive a plain XmlNode, so they would need a separate rule. For a document, the first child that is an element is the document element anyway, so one helper on XmlNode covers all three. I could also have left PostSetProperties on GetElement, but then agreement would rest on how that utility matches names. The indexer matches on local name and namespace, as GetElementsByTagName does here, so a prefixed addresses element is still recognised.

Writing stays with GetCreateElement, because producing the element when it is missing is presumably that utility's job and I have no reason to replace it. Only the way the root is found changes there. For a node with no children at all, the present cast yields null and null goes on to GetCreateElement; that remains the case. A node holding only a comment now takes that same route instead of failing on the cast.

On the reading side, a node without any element now yields no addresses element, so Addresses is left as it was, which is what the comment there already promises for an absent element. If a stanza carries two addresses children, the first one is used. A document whose outermost element is itself the addresses element no longer counts, since there is no stanza around it. The namespace string is spelled out in three places, and since the lookup has to match what is written, I'd rather hold it in one private constant with the same value.

One assumption needs checking: that the document handed to ContainedInXML has the stanza as its outermost element. PostGetProperties and PostSetProperties already rely on that shape for their node, so it is probably true, but if some path wraps packets in an outer stream element, detection would now answer false for them.

Tests should pin the boundary between the two scopes. A message with a direct addresses child is detected and its entries are read. A message with only a nested one is not detected, and one with both reads the direct one even when the nested one comes first in document order. An addresses child in another namespace is ignored. A document opening with a declaration or a comment must be detected, read and written without an exception.

@@ -7,6 +7,8 @@
 	public class ExtendedStanzaAddressingExtension : PacketExtension
 	{
 		public static System.Type CachedType = typeof(ExtendedStanzaAddressingExtension);
+
+		private const string AddressNamespace = "http://jabber.org/protocol/address";
 
         #region Properties
 
@@ -50,17 +52,46 @@
         }
 
         /// <summary>
-        /// Searches the whole document, so an addresses element at any depth counts.
+        /// Only an addresses element directly under the stanza counts. One that is nested deeper,
+        /// for example in a forwarded stanza, belongs to that payload and is ignored.
         /// </summary>
         public override bool ContainedInXML( XmlDocument packetXML)
         {
-            var nodes = packetXML.GetElementsByTagName( this.Addresses.ElementName,
-                                                        "http://jabber.org/protocol/address");
-            if ( nodes == null)
+            return this.FindAddressesElement( packetXML) != null;
+        }
+
+        /// <summary>
+        /// Returns the stanza held by the container: its first child that is an element. Anything
+        /// before it, such as a declaration, a comment or whitespace, is skipped.
+        /// </summary>
+        /// <returns>The stanza, or null when the container has no child element.</returns>
+        private static XmlElement GetStanzaElement( XmlNode container)
+        {
+            foreach ( XmlNode child in container.ChildNodes)
             {
-                return false;
+                var stanza = child as XmlElement;
+                if ( stanza != null)
+                {
+                    return stanza;
+                }
             }
-            return nodes.Count > 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the addresses element that belongs to the stanza itself. Detection and reading
+        /// both use this, so they always agree on the element.
+        /// </summary>
+        /// <returns>The first matching child of the stanza, or null when there is none.</returns>
+        private XmlElement FindAddressesElement( XmlNode container)
+        {
+            var stanza = GetStanzaElement( container);
+            if ( stanza == null)
+            {
+                return null;
+            }
+            // The indexer looks at direct children only.
+            return stanza[this.Addresses.ElementName, AddressNamespace];
         }
 
 		public override PacketExtension CreateInstance()
@@ -70,10 +101,9 @@
 
 		public override void PostGetProperties( XmlNode properties)
 		{
-		    // Treats the first child of properties as the stanza root; a first child that is not
-		    // an element makes the cast throw.
-		    var root = (XmlElement)properties.FirstChild;		    
-            var element = XMLNodeUtilities.GetCreateElement(root, this.Addresses.ElementName, "http://jabber.org/protocol/address", true);
+		    // The stanza root is the first child element of properties.
+		    var root = GetStanzaElement( properties);
+            var element = XMLNodeUtilities.GetCreateElement(root, this.Addresses.ElementName, AddressNamespace, true);
 		    if ( element != null)
 		    {
 		        this.Addresses.GetProperties( element);
@@ -82,9 +112,8 @@
 
 		public override void PostSetProperties( XmlNode properties) 
 		{
-		    var root = (XmlElement)properties.FirstChild;
             // When the element is absent, Addresses is left as it was.
-            var element = XMLNodeUtilities.GetElement(root, this.Addresses.ElementName, "http://jabber.org/protocol/address");
+            var element = this.FindAddressesElement( properties);
 		    if ( element != null)
 		    {
 		        this.Addresses.SetProperties( element);
